ExpandVariables deletes any delimited name it cannot resolve, so a misspelled variable, or ordinary text that happens to sit between two delimiters, disappears without trace. Callers expanding free text such as point notes need a way to ask for unresolved names to stay in the result exactly as written, for both environment and registry names. Calls that do not ask for this must keep today's results.

When ExpandVariables reaches a closing delimiter, it looks the enclosed name up and appends whatever it finds. In the environment branch, a null or empty regValue leads straight to a break, so neither the name nor its delimiters reach the output. The registry branch ends the same way: a missing value comes back as string.Empty, and a missing key or a non-string value becomes null, so Append adds nothing. The caller cannot tell that a name was dropped. This matters because PointEditOperation passes a point's notes through this method, and notes are free text in which a delimiter may well be meant literally.

Removing the name may be what some callers rely on, so I leave it as the default and make keeping the name a choice for each call. An instance setting would also work, but the choice concerns only this one method and the text being expanded, so an extra argument says it more directly. The existing one-argument signature stays and passes false, which means current calls compile as they are and get the same text.

The registry lookup needs care. With string.Empty as its fallback, GetValue makes a missing value look the same as a value that really is an empty string. Calling GetValue without a fallback returns null for the missing case, so null then covers a missing key, a missing value and a value that is not a string. Appending a null string adds nothing, just as appending an empty one does, so this does not alter the default result. In the environment branch I likewise test for null only: a variable that exists but is empty is a known name with an empty value, and it should still expand to nothing.

Take the text a~NOSUCHVAR~b, writing ~ for the character that delimits environment names, with NOSUCHVAR unset. Today the result is ab, and the one-argument call still gives ab. With keeping requested, the result is a~NOSUCHVAR~b. If the variable holds tmp, both forms give atmpb. A registry name opens and closes with different characters, so the kept text has to be rebuilt from character, envValue and replacementCharacter in that order; repeating the opening character would corrupt it.

A test should pin an unset variable under both choices, a set variable under both, and an unset name followed by a set one, to show that expansion carries on after a kept name. For the registry it should cover a missing key, a missing value, a numeric value and an empty string value, where only the last still expands to nothing when keeping is requested. The note-editing call goes on dropping unknown names until it asks otherwise; whether it should is a separate decision for that code.

@@ -780,9 +780,20 @@
     }
 
     /// <summary>
-    /// Expands environment variables and values from the current user's registry.
+    /// Expands environment variables and values from the current user's registry. Names that
+    /// cannot be resolved are removed together with their delimiters.
     /// </summary>
     public string ExpandVariables(string item)
+    {
+        return ExpandVariables(item, false);
+    }
+
+    /// <summary>
+    /// Expands environment variables and values from the current user's registry. When
+    /// keepUnknownNames is true, a name that cannot be resolved stays in the text with its
+    /// delimiters. A name whose value is an empty string counts as resolved.
+    /// </summary>
+    public string ExpandVariables(string item, bool keepUnknownNames)
     {
         // Returns the input unchanged when none of this instance's delimiters occur in it.
         if (!ContainsSpecialChar(item))
@@ -840,18 +851,32 @@
                             subKey = envValue;
                         }
 
-                        // A missing value gives an empty string. A missing key or a value that is
-                        // not a string appends nothing, yet the delimited name is still removed.
-                        string replacement = regKey?.GetValue(subKey, string.Empty) as string;
+                        // Null stands for a missing key, a missing value or a value that is not a
+                        // string. Unless unknown names are kept, it appends nothing and the
+                        // delimited name is removed.
+                        string replacement = regKey?.GetValue(subKey) as string;
                         regKey?.Close();
+
+                        if (replacement == null && keepUnknownNames)
+                        {
+                            returnValue.Append(character + envValue + replacementCharacter);
+                            break;
+                        }
 
                         returnValue.Append(replacement);
                     }
                     else
                     {
                         string regValue = Environment.GetEnvironmentVariable(envValue);
-                        // An unset or empty variable still counts as found, so the whole delimited
-                        // name is dropped from the output.
+                        // Only an unset variable is unknown. An empty one is resolved to nothing.
+                        if (regValue == null && keepUnknownNames)
+                        {
+                            returnValue.Append(character + envValue + replacementCharacter);
+                            break;
+                        }
+
+                        // Otherwise an unset or empty variable still counts as found, so the whole
+                        // delimited name is dropped from the output.
                         if (string.IsNullOrEmpty(regValue))
                         {
                             break;
